Paging through the slots is a dead end in both directions. On the first page the previous arrow is hidden, and on the last page the next arrow is hidden, so getting from the last names back to the first means stepping back through every page. Add an inspector option, off by default, that makes paging loop: next on the last page opens the first, and previous on the first opens the last. Both arrows should stay visible whenever there is more than one page, and a shortened list must not leave a looping panel on an empty page. Panels without the option behave as they do now.

The paging is strictly linear today. In setupSlots, page 0 switches the previous arrow off and shows the next arrow only when there are more names than slots. The worked example in the comment describes the other end: with 10 names and 4 slots, page 2 holds the final two names and next is off. A player on that page who wants the first names again has to press previous twice, and the cost grows with the length of the list.

The arrows are only half of it, because the two paging methods also stop at the ends. prevPage decrements page and puts anything below 0 back to 0. nextPage increments page and compares it with _itemNames.Count, which is the number of names and not the number of pages. With 10 names and 4 slots, a call on page 2 moves to page 3, since 3 is below 10, and page 3 has nothing on it. The hidden arrow is what normally keeps a player from getting there, so simply leaving the next arrow on would expose blank pages. Looping needs a real idea of which page is last.

I therefore want one small helper that gives the index of the last page holding a name: the name count minus one, divided by the slot count in integer arithmetic. For 10 names and 4 slots that is 9 / 4, so 2. For exactly 8 names it is 7 / 4, so 1, which is right, whereas a plain 8 / 4 would point to an empty third page. With no names or no slots it answers 0, which avoids a division by zero and a negative index. It also answers 0 for a null list, because setupSlots accepts null names and returns early, and prevPage should not start throwing in that state.

The option itself is a serialized bool next to the arrow references, defaulting to false. Looping is a choice about how a particular panel feels, so it belongs in the inspector with the arrows it affects. A pair of extra looping methods would be the other route, but PageButton in the host takes a function name for a SlotsObject, so every button would need rewiring and the arrow logic would still not know which mode it is in. Keeping nextPage and prevPage as the only entry points leaves that wiring valid.

With the option on, nextPage goes to 0 once page passes the last index, and prevPage goes to the last index when page drops below 0. Take 10 names and 4 slots again. Next on page 2 gives 3 under the present lines and 0 under the new ones with looping on. Previous on page 0 gives -1 and then 0 today, and gives 2 with looping on. In the middle nothing differs: next on page 0 is 1 either way.

The arrows get a branch of their own ahead of the page 0 test: if the panel loops and the last index is above 0, both are switched on. Otherwise the existing chain decides. That matters for a short list, because a looping panel with 3 names and 4 slots has a single page, and arrows that lead back to the same page would be noise. It falls through to the page 0 branch, where previous is off and next is off too, since 3 is not more than 4.

The list can also shrink between calls, since setupSlots asks getItemNames afresh each time. Suppose a looping panel is on page 2 of 10 names and the next setup finds 7. The last index is now 6 / 4, so 1, and page 2 would be blank with both arrows lit. If only 3 names were left, the single-page fallthrough would see page 2 rather than page 0. So setupSlots first pulls page back to the last index when looping is on. I keep that correction inside the option: a panel without it may rely on its page being left alone, and this task promises no change there.

One limit follows from the order of work. nextPage and prevPage move page before setupSlots fetches the names, so they wrap using the list from the previous setup. If the list has shrunk, the correction in setupSlots catches it. If it has grown, next from the old last page goes to page 0 and the new page appears on the following lap. Fetching names twice per click to avoid that seems a poor trade.

CardSlots overrides setupSlots and reads getItemNames into its own local list, so it probably bypasses these arrow and correction rules. That has to be checked before anyone ticks the option on a card panel. With the default it is unaffected, because both methods then take the same path as before.

Tests should pin the wrap in both directions for 10 names and 4 slots, both arrows on for each of the three pages, and an exact multiple such as 8 names, where next on page 1 must give 0. They should also cover the single-page case with both arrows off, and the drop from 10 names to 7 while on page 2, which should end on page 1. With the option off, previous on page 0 stays at 0 and the arrows at both ends are hidden as today.

@@ -3,6 +3,8 @@
  * each name plus a suffix picks a prepared graphic from items. GUISlotPlacement moves that graphic
  * into a slot or back home. Awake collects the graphics, setupSlots fills one page and sets the
  * arrows, clearSlots sends graphics home and hides the slots, and clicks reach slotClicked.
+ * With wrapPages set in the inspector the pages loop: next on the last page opens the first, and
+ * prev on the first page opens the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,20 @@
 		if(_itemNames == null)
 			return;
       
+		// The list may have shrunk since the last call. A looping panel steps back to a page that
+		// still has names, so it never shows an empty one.
+		if(wrapPages && page > lastPageIndex()) {
+			page = lastPageIndex();
+		}
+
 		// Example with 10 names and 4 slots. Page 0 shows indices 0-3 with next on. Page 1 has 10
 		// - 4 = 6 left, more than 4, so next stays on. Page 2 has 2 left, so next is off; names 8
-		// and 9 fill the first two slots and the other two are hidden.
-		if(page == 0) {
+		// and 9 fill the first two slots and the other two are hidden. With wrapPages set, both
+		// arrows are on for all three pages.
+		if(wrapPages && lastPageIndex() > 0) {
+			prevPageObject.SetActive(true);
+			nextPageObject.SetActive(true);
+		} else if(page == 0) {
 			prevPageObject.SetActive(false);
 			if(_itemNames.Count > availableSlots.Count) {
 				nextPageObject.SetActive(true);
@@ -58,20 +70,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the following page. With wrapPages set, the last page is followed by page 0. Without
+	/// it, page is only kept below the number of names, and the hidden arrow marks the end.
+	/// </summary>
 	public void nextPage() {
 		clearSlots();
 		page++;
-		if(page >= _itemNames.Count) {
+		if(wrapPages) {
+			if(page > lastPageIndex()) {
+				page = 0;
+			}
+		} else if(page >= _itemNames.Count) {
 			page = _itemNames.Count - 1;
 		}
 		setupSlots();
 	}
 
+	/// <summary>
+	/// Opens the preceding page. From page 0 it opens the last page with wrapPages set, and stays
+	/// on page 0 without it.
+	/// </summary>
 	public void prevPage() {
 		clearSlots();
 		page--;
 		if(page < 0) {
-			page = 0;
+			page = wrapPages ? lastPageIndex() : 0;
 		}
 		setupSlots();
 	}
@@ -139,6 +163,11 @@
 	[SerializeField]
 	private GameObject nextPageObject;
 
+	// Makes the pages loop in both directions. Both arrows then stay on whenever there is more than
+	// one page.
+	[SerializeField]
+	private bool wrapPages = false;
+
 	[SerializeField]
 	protected List<GameObject> availableSlots = new List<GameObject>();
 
@@ -155,6 +184,16 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Index of the last page that holds a name, going by the names of the latest setupSlots. It is
+	/// 0 when there are no names or no slots.
+	/// </summary>
+	private int lastPageIndex() {
+		if(_itemNames == null || _itemNames.Count == 0 || availableSlots.Count == 0)
+			return 0;
+		return (_itemNames.Count - 1) / availableSlots.Count;
 	}
 
 	private void Awake() {
